When the SDK answers an interstitial load with an error, the failure goes straight to the caller's load callback. Many of these errors are short-lived, such as no fill or a network hiccup. So every caller that wants a second chance has to build its own retry loop around the interstitial. The component should offer an optional, inspector-settable number of automatic retries. Each retry should be reported like any other load attempt, and the caller should hear exactly once, after success or after the last failed attempt. When the option is left at its default, loading must behave exactly as it does today.

Today LoadInterstitial first checks whether the adaptor already holds ads. If not, it sends INTERSTITIAL_AD_LOAD_REQUEST, stores the callback, builds an AdSlot from the serialized fields and calls mAdNative.LoadNativeAd with itself as listener. The SDK then calls back either OnNativeAdLoad or OnError. OnError logs the code and message, invokes the stored callback with false and sends INTERSTITIAL_AD_LOAD_FAILED. A single failed attempt is therefore final. Nothing in the component can try again, and a game that wants resilience has to catch the false, call LoadInterstitial again and count attempts itself.

The natural home for a retry is OnError, because that is where the component learns of the failure and still holds the callback. I'll add a public int field, loadRetries, defaulting to 0, next to the other serialized options such as adCount and supportDeepLink. I'll also add a private counter, mRetriesLeft. LoadInterstitial sets the counter from loadRetries, clamped with Mathf.Max so a negative value typed into the inspector behaves like 0. OnError checks the counter before it answers the caller. While retries remain, it decrements the counter, reports the failed attempt, reports a fresh load request and asks the SDK again. It does not touch the callback. Only when no retries are left does it fall through to the existing code, which invokes the callback with false and then sends LOAD_FAILED, in that same order.

Re-requesting needs the same AdSlot that LoadInterstitial builds. So I'll move the builder chain and the LoadNativeAd call into a private RequestNativeAd method and call it from both places. Building the slot again on each retry is cheap and keeps one definition of the slot. The slot is read from CodeId at request time, so if a caller changes the IDs between attempts, a retry probably uses the new value. I consider that acceptable and arguably correct. The Debug.Log of iosID stays in LoadInterstitial, so it still prints once per caller request as it does now. Retries get their own log line with the number of retries left.

One alternative is a plain bool, such as retryOnce. A count covers that case with loadRetries set to 1 and also allows more attempts, so it is the better option. Another alternative is to delay the retry with Invoke or a coroutine. I'm leaving that out. The component is sometimes created with new rather than through AddComponent, and timed calls on such an object would not run. An immediate re-request also keeps the flow synchronous with the SDK's own answer. If a delay turns out to be needed, it can be a later option.

For events, my reasoning is that analytics probably pair requests with outcomes. Each failed attempt therefore sends INTERSTITIAL_AD_LOAD_FAILED, and each retry sends INTERSTITIAL_AD_LOAD_REQUEST, so the number of requests always equals the number of READY plus FAILED events. The caller's callback, by contrast, fires once per LoadInterstitial call, which is what the OnInterstitialLoadResult contract implies. The success path is unchanged apart from resetting the counter to 0. OnNativeAdLoad still sends READY, hands the ad to the adaptor and then invokes the callback with true.

Here is an example with loadRetries set to 2 and an SDK that errors three times. Today the first OnError invokes the callback with false and sends FAILED, and the second and third errors never happen because nothing re-requests. With the new lines the sequence is REQUEST, FAILED, REQUEST, FAILED, REQUEST, then callback(false), then FAILED. With loadRetries at 2 and an SDK that errors once and then loads, the sequence is REQUEST, FAILED, REQUEST, READY, then callback(true).

With the default of 0, mRetriesLeft is 0 after LoadInterstitial, the new branch in OnError is skipped, and OnError does exactly what it does today. Existing code that loads, shows, disposes and then receives a late OnError therefore sees the same callback values and event order as before.

Late answers are the awkward edge case. If DisposeAds runs while a load with retries pending is still in flight, a later OnError should not start new requests for an interstitial the game has given up on. DisposeAds will therefore set mRetriesLeft to 0 before asking the adaptor to drop its ads. A late error then falls through to today's behaviour rather than reviving the load. I'll update the comment in DisposeAds to say it also cancels pending retries. Similarly, OnNativeAdLoad zeroes the counter, so a stray error arriving after a success cannot trigger a retry.

The early-return path in LoadInterstitial, taken when the adaptor already has ads, does not touch the counter. That is fine because it sends no request and answers false immediately. The retry count is per call to LoadInterstitial, not global. A second LoadInterstitial while the first is still retrying resets the counter and replaces the callback, which matches how a second call already replaces the callback today.

The header comment currently says the SDK answers through OnNativeAdLoad or OnError, with the implication that an error is final. I'll extend it to say that failed loads may be retried up to loadRetries times before the callback hears false. The comment in OnError about callback-before-event ordering still holds for the final failure, and I'll adjust its wording to say so.

A test should pin down several things. With loadRetries at 0, one OnError yields a single false and one FAILED event. With loadRetries at 2, two OnErrors produce no callback and two extra REQUEST events, and the third produces exactly one false. An OnNativeAdLoad after one failure yields a single true. DisposeAds followed by OnError never issues another request.

@@ -2,8 +2,10 @@
  * Loads and shows interstitials as native ads, keeping the loaded ad in the shared adaptor rather
  * than in this object. LoadInterstitial answers false when the adaptor already holds ads.
  * Otherwise it stores the callback, reports a load request and asks AdNative for a native
- * full-screen video slot. The SDK then answers through OnNativeAdLoad or OnError. Init must run
- * first.
+ * full-screen video slot. The SDK then answers through OnNativeAdLoad or OnError. When
+ * loadRetries is above zero, a failed load is requested again up to that many times; each retry
+ * reports its own failed and request events, and the callback hears only once, on success or
+ * after the last failed attempt. Init must run first.
  */
 using ByteDance.Union;
 using UnityEngine;
@@ -16,12 +18,15 @@
 		public Vector2 imageAcceptedSize = new Vector2(600, 257);
 		public bool supportDeepLink = true;
 		public int adCount = 1;
+		// How many times a failed load is requested again before the load callback hears false.
+		public int loadRetries = 0;
 
 		AdNative mAdNative;
 		UnionPlatformAdaptor mPlatformAdaptor;
 
 		OnInterstitialLoadResult mInterstitialLoadedCallback;
 		OnAdEventCallback mOnAdEvent;
+		int mRetriesLeft;
 
 		public string CodeId { get => Application.platform == RuntimePlatform.IPhonePlayer ? iosID : androidID; }
 
@@ -34,7 +39,8 @@
 
 		public void DisposeAds() {
 			// This is the only method here that asks the adaptor to drop its ads; showing leaves
-			// them in place.
+			// them in place. It also cancels pending retries so a late error does not reload.
+			mRetriesLeft = 0;
 			mPlatformAdaptor.DisposeAds();
 		}
 
@@ -48,7 +54,12 @@
 			SendAdEvent(AdEventType.INTERSTITIAL_AD_LOAD_REQUEST);
 
 			mInterstitialLoadedCallback = callback;
+			mRetriesLeft = Mathf.Max(0, loadRetries);
 			Debug.Log("(( load int: " + iosID + " ))");
+			RequestNativeAd();
+		}
+
+		void RequestNativeAd() {
 			AdSlot adSlot = new AdSlot.Builder()
 				.SetCodeId(CodeId)
 				.SetSupportDeepLink(supportDeepLink)
@@ -76,13 +87,24 @@
 
 		public void OnError(int code, string message) {
 			Debug.LogError("[UnionPlatformInterstitial] Error loading interstitials: " + code + " < > " + message);
-			// On failure the callback hears before the load-failed event is sent; on success the
-			// ready event comes first.
+			if (mRetriesLeft > 0) {
+				// The failed attempt is reported, then a new request goes out; the caller is not
+				// told yet.
+				mRetriesLeft--;
+				SendAdEvent(AdEventType.INTERSTITIAL_AD_LOAD_FAILED);
+				Debug.Log("[UnionPlatformInterstitial] Retrying interstitial load, retries left: " + mRetriesLeft);
+				SendAdEvent(AdEventType.INTERSTITIAL_AD_LOAD_REQUEST);
+				RequestNativeAd();
+				return;
+			}
+			// On the final failure the callback hears before the load-failed event is sent; on
+			// success the ready event comes first.
 			mInterstitialLoadedCallback?.Invoke(false);
 			SendAdEvent(AdEventType.INTERSTITIAL_AD_LOAD_FAILED);
 		}
 
 		public void OnNativeAdLoad(AndroidJavaObject list, NativeAd ad) {
+			mRetriesLeft = 0;
 			SendAdEvent(AdEventType.INTERSTITIAL_AD_READY);
 			mPlatformAdaptor.OnNativeAdLoad(list, ad);
 			mInterstitialLoadedCallback?.Invoke(true);
